In the term-proof advisory popup, stepping forward through the part-of-speech tabs stops at the Adverb tab. nextPOS returns false there even when the Phrase tab has rows. Stepping backward from Phrase reaches Adverb without trouble. The cause is that the five parts of speech and their order are copied by hand into several methods: filling the lists, the tab headings, the category count and both stepping directions. One copy has fallen out of step. I want one shared order for all of these, so that forward stepping mirrors backward stepping and Phrase can be reached from Adverb.

The control sorts results into five tabs: Noun, Verb, Adjective, Adverb and Phrase. Nearly every method that deals with those categories spells the five out by hand. buildResultList declares five local literals, calls getResultsForPOS five times, and then runs five if-statements to pick the tab of the first result. updateTabHeadings writes five title assignments, each from its own c_POS_ field. activeCategoryCount adds up five ternaries. nextPOS and previousPOS are each a ladder of branches, one per starting tab, and each branch lists the later or earlier tabs in order.

Those two ladders are where the hand-copying has already gone wrong. previousPOS has a branch for Phrases, Adverbs, Adjectives and Verbs, which covers every tab that has something before it. nextPOS has branches only for Nouns, Verbs and Adjectives. Its closing comment says the Adverbs and Phrases tabs "return false without moving". For Phrases that is correct, because nothing comes after it. For Adverbs it is a gap: Phrase comes after Adverb, but no branch ever checks lbPhrases from there.

Take a concrete case. The Adverb tab is selected, lvAdverbs shows two rows and lbPhrases shows three. Today nextPOS finds no matching branch, falls through and returns false, and the tab stays on Adverb. From the Phrase tab in the same state, previousPOS checks lvAdverbs, finds two rows, selects Adverb and returns true. The user can walk backward across that boundary but not forward. The form passes nextPOS and previousPOS straight through, so whatever keyboard handling sits above it probably sees exactly this asymmetry.

I could add the missing branch to nextPOS. That would fix this one symptom and leave the cause in place, which is that the same ordered list of five lives in five method bodies. So I would rather fix the root. The control gets a single table, in tab order: posNames holds the literals a result's Pos is matched on, posPages holds the tab pages, posLists holds the ListViews, and posTitles holds the base titles. Every method that walks the categories then loops over positions 0 to 4. Forward and backward stepping become the same loop run in opposite directions, so they cannot drift apart again.

Phrases are the awkward member of the table. They live in a WordWrappingListBox, not a ListView, and the two getResultsForPOS overloads reflect that. I keep both overloads. posLists holds null in the phrase slot, and buildResultList chooses the overload by testing for that null. A small shownCount helper gives the shown row count for a position, reading lbPhrases.Items.Count when the slot is null and the ListView's Items.Count otherwise. updateTabHeadings, activeCategoryCount, nextPOS and previousPOS all use shownCount. None of them has to know which slot is the odd one.

A second helper, selectedPOS, gives the position of tcTermProofAdvisory.SelectedTab in posPages, or -1 if it matches none of the five. nextPOS starts at that position plus one and selects the first page whose shownCount is above zero. previousPOS does the same walking down from the position minus one. If SelectedTab somehow matches no page, the old ladders fell through to return false. nextPOS keeps that behaviour with an explicit guard for -1, because without it the loop would start at 0 and select the first non-empty tab. previousPOS needs no guard: starting from -2, its loop never runs and it returns false.

The table replaces the c_POS_noun, c_POS_verb, c_POS_adverb, c_POS_adjective and c_POS_phrase fields. They are private, are only read by updateTabHeadings, and would otherwise be left assigned but never read. The constructor still reads the titles straight after InitializeComponent, when they hold their designer values "Noun", "Verb", "Adjective", "Adverb" and "Phrase". It now copies them in a loop over posPages into posTitles, so the existing comment about reading after InitializeComponent stays true. The filter default is read as before. I fill the arrays in the constructor rather than in field initialisers, because the tab pages and lists do not exist until InitializeComponent has run.

buildResultList keeps the matching literals separate from the titles. The titles are rewritten to forms like "Noun (3)" on every refresh, so they cannot serve as match keys. The literals simply move from five locals into posNames, and the comment is reworded to name posNames. The lists are filled in the same order as before, Noun through Phrase. The first-result tab selection becomes one loop that compares posNames with the first result's Pos using the same == comparison the if-chain used. Because the five literals are distinct, at most one position matches, exactly as at most one if fired before. When nothing matches, including when Pos is null, the tab stays where it is, as the comment above that block still says.

I considered also routing ConvertUniversalIndex through the table. Its if/else chain only maps the selected tab to its list and does not encode any order, so it carries no risk of the drift this task is about, and I leave it alone. The same goes for the five SelectedIndexChanged handlers. The designer code wires them by name, and each already does only one thing.

I also need to check that nothing else callers see has changed. The headings are built the same way: posTitles[pos] + " (" + count + ")", walked Noun to Phrase, so three shown nouns still give "Noun (3)". activeCategoryCount still counts the positions with at least one shown row, so it returns a value from 0 to 5 just as the five ternaries did. previousPOS gives the same result from every starting tab. From Phrases it tries Adverb, Adjective, Verb and Noun; from Adverbs it tries Adjective, Verb and Noun; from Adjectives it tries Verb and Noun; from Verbs it tries Noun; and from Nouns it returns false. The comment after it, about Nouns and tabs with no earlier rows, still holds.

For nextPOS, the doc comment already promises the order Noun, Verb, Adjective, Adverb, Phrase with empty tabs skipped, and the loop now delivers exactly that. The example in the comment still comes out the same. On Nouns with no verbs and two adjectives, position 1 has zero rows, position 2 has two, and Adjectives is selected with a return of true. The old trailing comment, which claimed Adverbs and Phrases both return false, becomes wrong. I replace it with one saying that from Phrases, or when no later tab has rows, the selection stays and false is returned.

The one difference a caller will notice is the Adverb case. Using the example above, nextPOS now selects the Phrase tab and returns true, where before it returned false and stayed on Adverb. This is the behaviour the task asks for. When lbPhrases is empty, nextPOS from Adverb still returns false, because the loop finds no row at position 4.

A test should pin down stepping in both directions from every tab, with various tabs left empty. In particular it should check nextPOS from Adverb with and without phrase rows. It should check that previousPOS from Nouns and nextPOS from Phrases return false and leave the selection alone. It should check the heading text after a filter hides some rows, and activeCategoryCount with zero and with all five categories populated. Finally, it should check that a result set whose first Pos matches none of the literals leaves the current tab unchanged.

@@ -55,18 +55,20 @@
 		private int _selectedIndex = -1;
 
 		/// <summary>
-		/// These title fields keep the tab titles as they were before updateTabHeadings appended
-		/// counts, so the headings can be rebuilt on every refresh.
-		/// </summary>
-		private string c_POS_noun;
-		private string c_POS_verb;
-		private string c_POS_adverb;
+		/// The five parts of speech in tab order: Noun, Verb, Adjective, Adverb, Phrase. posNames
+		/// holds the literals results are matched on, posPages and posLists the tab and ListView
+		/// for each (null for phrases, which live in lbPhrases), and posTitles the tab titles as
+		/// they were before updateTabHeadings appended counts, so the headings can be rebuilt on
+		/// every refresh.
+		/// </summary>
+		private string[] posNames;
+		private Crownwood.Magic.Controls.TabPage[] posPages;
+		private ListView[] posLists;
+		private string[] posTitles;
 
 		private Crownwood.Magic.Controls.TabControl tcTermProofAdvisory;
 		
-		private string c_POS_adjective;
 		private TextBox tbFilter;
-		private string c_POS_phrase;
 		/// <summary>
 		/// Placeholder text the filter box starts with; filterText treats it as no filter.
 		/// </summary>
@@ -138,19 +140,13 @@
 
 		private void buildResultList()
 		{			
-			// Results are matched on these literals rather than on the tab titles, which
-			// updateTabHeadings rewrites to forms like "Noun (3)".
-			string POS_noun = "Noun";
-			string POS_verb = "Verb";
-			string POS_adjective = "Adjective";
-			string POS_adverb = "Adverb";
-			string POS_phrase = "Phrase";
-
-			getResultsForPOS(POS_noun, lvNouns);
-			getResultsForPOS(POS_verb, lvVerbs);
-			getResultsForPOS(POS_adjective, lvAdjectives);
-			getResultsForPOS(POS_adverb, lvAdverbs);
-			getResultsForPOS(POS_phrase, lbPhrases);
+			// Results are matched on the posNames literals rather than on the tab titles, which
+			// updateTabHeadings rewrites to forms like "Noun (3)". Lists are filled in tab order.
+			for (int pos=0; pos<posNames.Length; pos++)
+			{
+				if (posLists[pos] != null) getResultsForPOS(posNames[pos], posLists[pos]);
+				else getResultsForPOS(posNames[pos], lbPhrases);
+			}
 
 			updateTabHeadings();
 
@@ -158,13 +154,12 @@
 			// its Pos matches none of the five, the current tab stays.
 			if (_results.Count > 0)
 			{
-				TermProofResult result = _results.GetResult(0);
-
-				if (result.Pos == POS_noun) tcTermProofAdvisory.SelectedTab = tpNouns;
-				if (result.Pos == POS_verb) tcTermProofAdvisory.SelectedTab = tpVerbs;
-				if (result.Pos == POS_adjective) tcTermProofAdvisory.SelectedTab = tpAdjectives;
-				if (result.Pos == POS_adverb) tcTermProofAdvisory.SelectedTab = tpAdverbs;
-				if (result.Pos == POS_phrase) tcTermProofAdvisory.SelectedTab = tpPhrases;
+				string firstPos = _results.GetResult(0).Pos;
+
+				for (int pos=0; pos<posNames.Length; pos++)
+				{
+					if (posNames[pos] == firstPos) tcTermProofAdvisory.SelectedTab = posPages[pos];
+				}
 			}
 		}
 
@@ -291,11 +286,15 @@
 			
 			// Read after InitializeComponent, while the titles and filter text still hold their
 			// designer values.
-			c_POS_noun = tpNouns.Title;
-			c_POS_verb = tpVerbs.Title;
-			c_POS_adverb = tpAdverbs.Title;
-			c_POS_adjective = tpAdjectives.Title;
-			c_POS_phrase = tpPhrases.Title;
+			posNames = new string[] {"Noun", "Verb", "Adjective", "Adverb", "Phrase"};
+			posPages = new Crownwood.Magic.Controls.TabPage[] {tpNouns, tpVerbs, tpAdjectives, tpAdverbs, tpPhrases};
+			posLists = new ListView[] {lvNouns, lvVerbs, lvAdjectives, lvAdverbs, null};
+
+			posTitles = new string[posPages.Length];
+			for (int pos=0; pos<posPages.Length; pos++)
+			{
+				posTitles[pos] = posPages[pos].Title;
+			}
 
 			c_filter_default = tbFilter.Text;
 		}
@@ -630,11 +629,34 @@
 		{
 			// Each title becomes the base name plus the shown row count, so three shown nouns give
 			// "Noun (3)".
-			tpNouns.Title = c_POS_noun + " (" + lvNouns.Items.Count + ")";
-			tpVerbs.Title = c_POS_verb + " (" + lvVerbs.Items.Count + ")";
-			tpAdjectives.Title = c_POS_adjective  + " (" + lvAdjectives.Items.Count + ")";
-			tpAdverbs.Title = c_POS_adverb + " (" + lvAdverbs.Items.Count + ")";
-			tpPhrases.Title = c_POS_phrase  + " (" + lbPhrases.Items.Count + ")";
+			for (int pos=0; pos<posPages.Length; pos++)
+			{
+				posPages[pos].Title = posTitles[pos] + " (" + shownCount(pos) + ")";
+			}
+		}
+
+		/// <summary>
+		/// Gives the rows shown at the given tab position, reading lbPhrases for the phrase slot.
+		/// </summary>
+		private int shownCount(int pos)
+		{
+			ListView lv = posLists[pos];
+			if (lv == null) return lbPhrases.Items.Count;
+
+			return lv.Items.Count;
+		}
+
+		/// <summary>
+		/// Gives the tab position of the selected tab, or -1 when it is none of the five.
+		/// </summary>
+		private int selectedPOS()
+		{
+			for (int i=0; i<posPages.Length; i++)
+			{
+				if (tcTermProofAdvisory.SelectedTab == posPages[i]) return i;
+			}
+
+			return -1;
 		}
 		/// <summary>
 		/// Must be called before results or filter text reach the control, since both paths call
@@ -771,11 +793,10 @@
 			{
 				int count = 0;
 
-				count += (lvNouns.Items.Count > 0) ? 1 : 0;
-				count += (lvVerbs.Items.Count > 0) ?  1 : 0;
-				count += (lvAdjectives.Items.Count > 0) ?  1: 0;
-				count += (lvAdverbs.Items.Count > 0)  ? 1 : 0;
-				count += (lbPhrases.Items.Count > 0) ? 1 : 0;
+				for (int pos=0; pos<posPages.Length; pos++)
+				{
+					count += (shownCount(pos) > 0) ? 1 : 0;
+				}
 
 				return count;
 			}
@@ -787,26 +808,16 @@
 		/// </summary>
 		public bool nextPOS()
 		{
-			if (this.tcTermProofAdvisory.SelectedTab == tpNouns)
-			{
-				if (lvVerbs.Items.Count > 0) {tcTermProofAdvisory.SelectedTab = tpVerbs; return true;}
-				if (lvAdjectives.Items.Count > 0) {tcTermProofAdvisory.SelectedTab = tpAdjectives; return true;}
-				if (lvAdverbs.Items.Count > 0) {tcTermProofAdvisory.SelectedTab = tpAdverbs; return true;}
-				if (lbPhrases.Items.Count > 0) {tcTermProofAdvisory.SelectedTab = tpPhrases; return true;}
-			}
-			else if (this.tcTermProofAdvisory.SelectedTab == tpVerbs)
-			{
-				if (lvAdjectives.Items.Count > 0) {tcTermProofAdvisory.SelectedTab = tpAdjectives; return true;}
-				if (lvAdverbs.Items.Count > 0) {tcTermProofAdvisory.SelectedTab = tpAdverbs; return true;}
-				if (lbPhrases.Items.Count > 0) {tcTermProofAdvisory.SelectedTab = tpPhrases; return true;}
-			}
-			else if (this.tcTermProofAdvisory.SelectedTab == tpAdjectives)
-			{
-				if (lvAdverbs.Items.Count > 0) {tcTermProofAdvisory.SelectedTab = tpAdverbs; return true;}
-				if (lbPhrases.Items.Count > 0) {tcTermProofAdvisory.SelectedTab = tpPhrases; return true;}
-			}
-
-			// Also reached from the Adverbs and Phrases tabs, which return false without moving.
+			int current = selectedPOS();
+			if (current < 0) return false;
+
+			for (int pos=current+1; pos<posPages.Length; pos++)
+			{
+				if (shownCount(pos) > 0) {tcTermProofAdvisory.SelectedTab = posPages[pos]; return true;}
+			}
+
+			// From Phrases, or when no later tab has rows, the selection stays and false is
+			// returned.
 			return false;
 		}
 
@@ -815,25 +826,12 @@
 		/// </summary>
 		public bool previousPOS()
 		{
-			if (this.tcTermProofAdvisory.SelectedTab == tpPhrases)
-			{
-				if (lvAdverbs.Items.Count > 0) {tcTermProofAdvisory.SelectedTab = tpAdverbs; return true;}
-				if (lvAdjectives.Items.Count > 0) {tcTermProofAdvisory.SelectedTab = tpAdjectives; return true;}
-				if (lvVerbs.Items.Count > 0) {tcTermProofAdvisory.SelectedTab = tpVerbs; return true;}
-				if (lvNouns.Items.Count > 0) {tcTermProofAdvisory.SelectedTab = tpNouns; return true;}
-			}
-			else if (this.tcTermProofAdvisory.SelectedTab == tpAdverbs)
-			{
-				if (lvAdjectives.Items.Count > 0) {tcTermProofAdvisory.SelectedTab = tpAdjectives; return true;}
-				if (lvVerbs.Items.Count > 0) {tcTermProofAdvisory.SelectedTab = tpVerbs; return true;}
-				if (lvNouns.Items.Count > 0) {tcTermProofAdvisory.SelectedTab = tpNouns; return true;}
-			}
-			else if (this.tcTermProofAdvisory.SelectedTab == tpAdjectives)
-			{
-				if (lvVerbs.Items.Count > 0) {tcTermProofAdvisory.SelectedTab = tpVerbs; return true;}
-				if (lvNouns.Items.Count > 0) {tcTermProofAdvisory.SelectedTab = tpNouns; return true;}
-			}
-			else if (this.tcTermProofAdvisory.SelectedTab == tpVerbs && lvNouns.Items.Count > 0) { tcTermProofAdvisory.SelectedTab = tpNouns; return true;}
+			int current = selectedPOS();
+
+			for (int pos=current-1; pos>=0; pos--)
+			{
+				if (shownCount(pos) > 0) {tcTermProofAdvisory.SelectedTab = posPages[pos]; return true;}
+			}
 
 			// From Nouns, or when no earlier tab has rows, the selection stays and false is
 			// returned.
